Runways that cross are drawn at exactly the same height, so the two surfaces compete for the same pixels where they meet and the crossing flickers as the camera moves. A strip that overlaps one already laid should sit a small step above it, and a third strip over both should clear both. Strips that overlap nothing must stay where they are. Strips from earlier build calls count as already laid, since their geometry remains in the mesh. The step should be adjustable per scene, with zero giving today's flat result.

AddRunwayLine places its first two vertices at start plus and minus half the width along normal, and nothing there looks at any other strip. The height of a strip is therefore whatever start carries. Two runways given at the same elevation come out coplanar, and if their footprints cross, the shared area is covered twice at one depth.

Coplanar triangles with different layouts do not interpolate to identical depths, so which strip wins is decided pixel by pixel and shifts with the view. The markings of both runways mix in the crossing. It is most noticeable at a distance, where depth precision is poorest, and that is probably how an airfield is usually seen.

The data needed to prevent this is nearly all present. The lines list records the start point, full-length direction and width of every strip, which is enough to describe its rectangle. The record is only made once the triangles are in, though, so it comes too late to influence where the strip goes. I build the RunwayLine before the first vertex, settle the height from it, write that height back into both start and the record, and then add the same record at the end.

Take a strip with start (0, 0, -750), direction (0, 0, 1), length 1500 and width 50. Its normal is (1, 0, 0), so v1 is (25, 0, -750) and v2 is (-25, 0, -750). A second strip with start (-750, 0, 0), direction (1, 0, 0), length 1500 and width 54 has normal (0, 0, -1), so today v1 is (-750, 0, -27) and v2 is (-750, 0, 27). Both lie at y = 0 and they cross around the origin.

With the new lines the first strip finds an empty list and keeps y = 0. The second finds the first beneath it and, with the default step of 0.5, gets v1 at (-750, 0.5, -27) and v2 at (-750, 0.5, 27). Only y moves; the footprint, the width and the record's lineVect are as before. The later cross-sections probably step from start as well, which is worth confirming, because the strip has to rise as one flat piece.

For the overlap itself I use the separating axis test on the two rectangles. Each strip contributes two axes, along and across, and if the centres are at least as far apart on any of the four as the combined half extents reach, the strips are clear of each other. Comparing centre lines for an intersection is tempting but wrong here: two strips side by side, or nearly parallel, can overlap over a long area without their centre lines ever meeting.

A parallel pair shows the negative case. Put the second strip at start (200, 0, -750) with direction (0, 0, 1), length 1500 and width 54. Its centre is 200 to the side of the first, and on its own half-width axis the projected gap is 200 × 27 = 5400, against a reach of 27 × 27 + 25 × 27 = 1404. The axis separates them, so the strip stays at y = 0. Since the comparison is greater-or-equal, strips that merely share an edge are not treated as overlapping either, rounding aside.

The axes do not need to be normalised, because both sides of the comparison scale with the axis. They lie in the ground plane provided the direction does, and a heading turned about the up axis should give that, so a difference in elevation does not affect the footprint test. A strip of zero length yields a zero axis, for which 0 >= 0 holds, and it is reported as overlapping nothing. That is right, as it has no area to fight over.

Choosing the height needs some care once there are more than two strips. I collect the heights of the strips that are overlapped, sort them, and walk upwards, moving the new strip to one step above any height it is closer to than a step. With heights 0 and 0.5 and a new strip at 0, it goes to 0.5 and then to 1. Unsorted, visiting 0.5 first would skip it and then land on it from 0. In sorted order one pass suffices, since the height only ever rises and anything already passed stays below.

I prefer this to giving every strip its own fixed layer. A layer per strip would lift runways that touch nothing and keep climbing with the number of runways, while here a third strip crossing only the first can share a height with the second. Working with actual heights also handles airfields whose offsets differ in elevation: if the strips are already a full step apart, nothing moves.

Cutting the crossing out of one strip would keep everything level, but it means clipping quads, recomputing UVs and deciding whose markings survive. Raising only the part over the crossing would put a visible ramp in the surface. A uniform lift of half a unit is small beside strips tens of units wide and leaves the quad building alone. The drawback is that the whole strip, ends included, floats slightly above the ground.

How large the step has to be depends on the camera's clip planes and the scene scale, so it is a public field on the component rather than a buried number. Existing scenes have no stored value for it and take the initial 0.5. With zero, the closeness test asks for an absolute difference below zero, which never holds, so every strip keeps its given height exactly as today. A negative value behaves the same way.

One consequence of the buffers never being cleared deserves mention. A second BuildRunway call still includes the earlier geometry, so its strips are compared with the earlier ones, which is correct for runways added in stages. If the same list is built twice, the second copy lies above the first. I leave the accumulation alone, because a caller may depend on it, and state the rule in the header comment. The summary of RunwayLine changes too, since it is no longer only a plain record.

Tests should read the vertices of the resulting mesh. A crossing pair at equal elevation should differ by exactly the step, with the first strip unmoved; a distant parallel pair should share one height; and a third strip over both of a crossing pair should end two steps up. The same crossing with a step of zero should be flat. I would also cover two close, overlapping parallel strips, since that is where a centre-line test would fail, and a crossing pair whose given elevations already differ by more than a step, which should be left alone.

@@ -5,6 +5,9 @@
  * and AddQuad append to the same lists. BuildMesh then copies those lists into a new Mesh. The
  * lists are never cleared, so a later BuildRunway call produces a mesh that also contains all
  * earlier geometry.
+ * Strips that overlap on the ground are kept apart in height: AddRunwayLine compares each new
+ * strip with all recorded ones, including those of earlier BuildRunway calls, and lifts it in
+ * steps of CrossingStep until it is clear of every strip it overlaps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +19,13 @@
     /// </summary>
     public MeshFilter[] RunwaysMeshes;
     /// <summary>
-    /// Records each strip's start point, its direction scaled to full length, and its width.
+    /// Height kept between two strips that overlap, so their surfaces do not flicker where they
+    /// cross. Zero leaves every strip at the height of its runway data.
+    /// </summary>
+    public float CrossingStep = 0.5f;
+    /// <summary>
+    /// Records each strip's start point, its direction scaled to full length, and its width. The
+    /// start point holds the final height, after any lift, and later strips are checked against it.
     /// </summary>
     private List<RunwayLine> lines = new List<RunwayLine>();
 
@@ -54,6 +63,12 @@
         // Rotating the direction 90 degrees about up gives the sideways axis that places the left
         // and right edges.
         var normal = Quaternion.AngleAxis(90, Vector3.up) * direction;
+
+        // The height has to be settled before the first vertex is placed, because every
+        // cross-section is measured from start.
+        var line = new RunwayLine(start, direction * runwayLenght, runwayWidth);
+        start.y = FindClearHeight(line);
+        line.linePoint = start;
 
         Vector3 v1 = start + normal * (runwayWidth / 2);
         Vector3 v2 = start + normal * (runwayWidth / -2);
@@ -116,7 +131,33 @@
             triangles.Add(index + 3 - 2);
         }
 
-        lines.Add(new RunwayLine(start, direction * runwayLenght, runwayWidth));
+        lines.Add(line);
+    }
+
+    /// <summary>
+    /// Returns the lowest height, starting from the strip's own, that is at least CrossingStep
+    /// away from every recorded strip it overlaps. A strip that overlaps nothing keeps its height.
+    /// </summary>
+    private float FindClearHeight(RunwayLine strip) {
+        var takenHeights = new List<float>();
+
+        foreach (var other in lines) {
+            if (strip.Overlaps(other))
+                takenHeights.Add(other.linePoint.y);
+        }
+
+        // Going from low to high makes one pass enough: the height only rises, so a strip that
+        // has been passed always stays below.
+        takenHeights.Sort();
+
+        float height = strip.linePoint.y;
+
+        foreach (var taken in takenHeights) {
+            if (Mathf.Abs(taken - height) < CrossingStep)
+                height = taken + CrossingStep;
+        }
+
+        return height;
     }
 
     private void AddLine(Vector3 start, Vector3 end, float lineWidth) {
@@ -234,8 +275,8 @@
     }
 
     /// <summary>
-    /// A plain record of one strip: its start point, a vector along it whose length is the strip
-    /// length, and its width.
+    /// A record of one strip: its start point, a vector along it whose length is the strip
+    /// length, and its width. It can tell whether its footprint overlaps that of another strip.
     /// </summary>
     public class RunwayLine {
 
@@ -249,6 +290,47 @@
             runwayWidth = width;
         }
 
+        /// <summary>
+        /// Tells whether the two strips share any ground area, whatever their heights. Strips
+        /// that only touch along an edge do not count.
+        /// </summary>
+        public bool Overlaps(RunwayLine other) {
+            Vector3 along = HalfLength();
+            Vector3 side = HalfWidth();
+            Vector3 otherAlong = other.HalfLength();
+            Vector3 otherSide = other.HalfWidth();
+
+            // From the center of this strip to the center of the other. Its height part has no
+            // effect below, because all four axes lie in the ground plane.
+            Vector3 gap = (other.linePoint + otherAlong) - (linePoint + along);
+
+            // Two rectangles are apart exactly when one of their side directions separates them.
+            // The axes need no normalizing, since gap and reach scale with them alike.
+            Vector3[] axes = { along, side, otherAlong, otherSide };
+
+            foreach (var axis in axes) {
+                float reach = Mathf.Abs(Vector3.Dot(along, axis))
+                    + Mathf.Abs(Vector3.Dot(side, axis))
+                    + Mathf.Abs(Vector3.Dot(otherAlong, axis))
+                    + Mathf.Abs(Vector3.Dot(otherSide, axis));
+
+                if (Mathf.Abs(Vector3.Dot(gap, axis)) >= reach)
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Vector from the center of the strip to the middle of its far end.
+        private Vector3 HalfLength() {
+            return lineVect / 2;
+        }
+
+        // Vector from the center line of the strip to its edge.
+        private Vector3 HalfWidth() {
+            return Quaternion.AngleAxis(90, Vector3.up) * lineVect.normalized * (runwayWidth / 2);
+        }
+
     }
 
 }
